An ES descriptor that carries a URL does not reliably survive being read and written again. If the URL bytes are not valid UTF-8, the descriptor comes back out with a different, longer URL. If the URL needs more than 255 bytes, the length stored in front of it is wrong and everything behind it is misread. A URL that was parsed and left alone should be written back byte for byte. One that cannot fit should be refused with an InvalidOperationException instead of producing a damaged descriptor. All other URLs should be written as they are today.

The URL is the only field of variable length that this descriptor reads and writes itself, and it is the only one converted on the way through. The parser reads a length byte, fetches that many bytes, decodes them as UTF-8 into URLString and drops the bytes. The writer goes the other way from the text alone: it asks for the UTF-8 length, casts it to a byte, and writes the string. Both steps are fine for a short, well-formed URL, and each has a case where it silently goes wrong.

The first case is decoding. The default UTF-8 decoder does not fail on malformed input; it substitutes U+FFFD, which takes three bytes when encoded again. Take a URL field with length 4 and the bytes 66 6F 6F E9, as a writer using a single-byte encoding would produce. Today URLString becomes "foo" followed by U+FFFD, and writing gives length 6 and the bytes 66 6F 6F EF BF BD. That is a different URL, even though nobody touched the descriptor.

The second case is the cast. A URL of 300 ASCII characters has a size of 300, and casting that to a byte leaves 44. The writer then emits 44 as the length and all 300 characters behind it. A reader takes 44 bytes as the URL and treats the remaining 256 as whatever comes next, beginning with OCR_ES_ID if that flag is set. Nothing signals the problem at the time of writing.

The two cases also meet. A parsed URL can never exceed 255 bytes, but one of 200 bytes with 60 isolated invalid ones grows to 320 after the substitution, and the length byte wraps to 64. So a descriptor that was perfectly readable can turn into an unreadable one merely by passing through, which is why I want to treat the URL field as a whole and not just add a size check.

For the round trip, the bytes have to be kept, because the text no longer contains what was lost. I store the array that was read together with the text it decoded to. On writing, if there are stored bytes and URLString still equals that text, the stored bytes go out behind their own length. For the four-byte example that gives 04 66 6F 6F E9, exactly what came in. The length cannot wrap here, since the parser asked for at most 255 bytes.

Comparing text is how I detect that a caller has assigned something new. URLString is a public field, so there is no setter in which to clear the stored bytes. Turning it into a property would allow that, but it would stop working for any code that passes the field by reference, and the comparison needs no such change. Its one blind spot is a caller who deliberately assigns the very same decoded text, including the substitution characters. Writing the stored bytes is still the sensible answer there, because that text is only a rendering of them.

Decoding with a different encoding is another option I reject. A byte-per-character encoding would round-trip everything, but URLString would then read differently for URLs that really are UTF-8, and callers who use the text would get something else than they get today. Keeping the decoded text as it is and holding the bytes beside it leaves that side alone.

For a URL that is too long, I considered shortening it to 255 bytes. That yields a well-formed descriptor which points somewhere else, arguably worse than an error because it looks healthy. The size prefix is fixed by the stored format, so there is no wider form to fall back on. I therefore throw InvalidOperationException, with the actual size and the limit in the message: for the 300-character example it says the URL takes 300 bytes but at most 255 fit. It is the state of the object that is wrong and not an argument, which is why I choose that type.

The moment of the failure matters too. The fields go into a local writer first, and hostWriter is only used after the URL and the OCR ID have been handled. A refusal therefore leaves the caller's writer as it was. The ESD box assigns the result of WriteDescriptor back to its own variables, so when the exception passes through, those assignments simply do not happen. I still have to check whether anything further up would swallow it.

Several things stay put. A URL typed in by a caller that fits in 255 bytes still goes through the same length helper and the same string writer, so its output is the same. A length byte of zero stores nothing and leaves URLString empty, which again writes a zero length and no more. With URLFlag off, the URL is neither written nor checked, however long the string is. For URLs with malformed bytes the descriptor becomes shorter than today's, and the enclosing size probably follows, since the base class receives the finished writer.

Tests should pin the four-byte example through a parse and a write, with the OCR flag set so that a shifted layout would show up in OCR_ES_ID. They should also parse a malformed URL, assign a new valid one, and expect the new text encoded with its own length. At the limit, 255 ASCII characters must be written with length byte 255 and 256 must throw, and one case should use multi-byte characters so that the count is clearly in bytes and not characters. A final case can confirm that the host writer's content is unchanged after the refusal.

@@ -3,7 +3,10 @@
  * byte holding three flags and a 5-bit priority, followed by optional fields whose presence the
  * flags control. The parsing constructor and WriteDescriptor handle the optional fields in the
  * same order (depends-on ID, URL, OCR ID), so a round trip keeps the layout.
+ * A URL that was parsed and not changed since goes back out as the bytes that were read, even where
+ * they are not valid UTF-8.
  */
+using System;
 using System.Text;
 
 namespace GarriTor.Container.MP4
@@ -19,6 +22,14 @@
         public byte StreamPriority;
         public bool URLFlag;
         public string URLString;
+
+        // The URL is stored behind a one-byte length, so this is the longest one that fits.
+        private const int MaxUrlSize = byte.MaxValue;
+
+        // The URL exactly as the parsed stream held it, and the text it decoded to. Both stay null
+        // when no URL was read.
+        private byte[] parsedUrl;
+        private string parsedUrlText;
 
         public EsDescriptor(BaseDescriptor bd) : base(bd)
         {
@@ -41,17 +52,7 @@
             if (StreamDependenceFlag)
                 DependsOn_ES_ID = sr.ReadUShort();
             if (URLFlag)
-            {
-                // The URL is prefixed by a one-byte length, so it is at most 255 bytes. A zero
-                // length leaves URLString empty and reads nothing more.
-                byte urlLength = sr.ReadByte();
-
-                if (urlLength > 0)
-                {
-                    byte[] url = sr.ReadByteBuffer(urlLength);
-                    URLString = System.Text.Encoding.UTF8.GetString(url);
-                }
-            }
+                ReadUrl();
 
             if (OCRStreamFlag) OCR_ES_ID = sr.ReadUShort();
         }
@@ -62,6 +63,8 @@
             URLString = "";
         }
 
+        // Throws InvalidOperationException when URLFlag is set and URLString needs more bytes than
+        // the length prefix can express. hostWriter is left untouched in that case.
         public override MP4StreamWriter WriteDescriptor(MP4StreamWriter hostWriter)
         {
             MP4StreamWriter msw = new MP4StreamWriter();
@@ -81,14 +84,7 @@
                 msw.WriteUShort(DependsOn_ES_ID);
 
             if (URLFlag)
-            {
-                int urlStreamSize = Utility.GetUtf8Length(URLString);
-                // The length byte is the UTF-8 byte count, not the character count, to match how
-                // the parser reads the URL back.
-                msw.WriteByte((byte)urlStreamSize);
-                if (urlStreamSize > 0)
-                    msw.WriteStringUTF8(URLString);
-            }
+                WriteUrl(msw);
 
             if (OCRStreamFlag)
                 msw.WriteUShort(OCR_ES_ID);
@@ -97,5 +93,43 @@
 
             return base.WriteDescriptor(msw);
         }
+
+        // Reads the length byte and the URL behind it. A zero length leaves URLString empty and
+        // reads nothing more.
+        private void ReadUrl()
+        {
+            byte urlLength = sr.ReadByte();
+
+            if (urlLength > 0)
+            {
+                parsedUrl = sr.ReadByteBuffer(urlLength);
+                parsedUrlText = System.Text.Encoding.UTF8.GetString(parsedUrl);
+                URLString = parsedUrlText;
+            }
+        }
+
+        private void WriteUrl(MP4StreamWriter msw)
+        {
+            // Decoding loses bytes that are not valid UTF-8, so encoding the text again could yield
+            // another URL. As long as the text is the decoded one, the bytes read are written.
+            if (parsedUrl != null && URLString == parsedUrlText)
+            {
+                msw.WriteByte((byte)parsedUrl.Length);
+                foreach (byte b in parsedUrl)
+                    msw.WriteByte(b);
+                return;
+            }
+
+            // The length byte is the UTF-8 byte count, not the character count, to match how the
+            // parser reads the URL back.
+            int urlStreamSize = Utility.GetUtf8Length(URLString);
+            if (urlStreamSize > MaxUrlSize)
+                throw new InvalidOperationException("The ES descriptor URL takes " + urlStreamSize +
+                    " bytes, but at most " + MaxUrlSize + " fit.");
+
+            msw.WriteByte((byte)urlStreamSize);
+            if (urlStreamSize > 0)
+                msw.WriteStringUTF8(URLString);
+        }
     }
 }
